On the attribute definition page, the icon link and the text link to an item should always match, yet each tab spells out the style, caption and address of both links separately. The same settings are therefore written four times, and a change to one can easily miss the others. State them once, with the rendered page staying exactly as it is.

Each tab starts with a row of two cells: an image link to the item and a text link to the same item. In the "otype" case both links get the class "ice_link", the caption from Html(WebTexts.GotoItem(objType.DisplayName)) and an address built from m_strRefUrl with "otid" and objType.Id. The "atype" case does the same with attrType and "atid". The only real difference inside a pair is that the first link also has an ImageUrl. Nothing ties the two halves together, so somebody who adjusts the caption or the parameter on one link has to remember its twin, and a change to the style has to be made in four places.

There are two kinds of repetition here, and I want to treat them separately. The caption and the address are facts about the item, so each case should work them out once and hand the same values to both links. Setting the class, text and address on a new HyperLink is the same in all four places, so that belongs in one small private method. The icon stays in the case, because only one link of each pair has it and the image name differs between the tabs.

I considered moving the whole table into a shared method, since the rows and cells also look alike. That would need the image name as an argument too and would disturb much more of the layout code for a smaller gain, as the cells carry no settings that could drift apart. I also prefer to pass the finished caption and address as strings rather than the item itself: the two cases work with IObjType and IAttrType, and I would have to check whether those share a suitable base. Strings fit what Text and NavigateUrl already receive.

Take an object type whose Id is 42. Today the caption is computed twice and the address with "otid" set to 42 is computed twice, giving two links with equal values, the first with the objecttype.png image. Afterwards each value is computed once and both links receive it, so the result is the same pair. An attribute type with Id 7 likewise still gives two links with "atid" set to 7, the first with attributetype.png. Html has to be applied exactly once, so the cases encode the caption and the new method assigns it untouched; encoding in both would double-escape a name containing an ampersand.

The locals need distinct names in the two cases, because C# gives all sections of a switch one scope; that is also why eHyper1 exists beside eHyper. The page that creates this control only sets AttrDef and BackUrl, so it is unaffected. A test should render each tab and pin down that there are two links with equal caption, class and address, that only the first has an image, and that a display name with markup characters is escaped once.

@@ -199,22 +199,18 @@
 					eTable0.Controls.Add(eTableRow);
 					TableCell eTableCell = new TableCell();
 					eTableRow.Controls.Add(eTableCell);
+					string strObjText = Html(WebTexts.GotoItem(objType.DisplayName));
+					string strObjUrl = UrlUtils.GetUrlWithParam(m_strRefUrl, "otid", objType.Id);
 					// Link with icon to the ObjType
-					HyperLink eHyper = new HyperLink();
-					eHyper.CssClass = "ice_link";
-					eHyper.Text = Html(WebTexts.GotoItem(objType.DisplayName));
+					HyperLink eHyper = CreateItemLink(strObjText, strObjUrl);
 					// GetWebResourceUrl finds the embedded image in the assembly of the type it is
 					// given, here ObjTypesControl.
 					eHyper.ImageUrl = Page.ClientScript.GetWebResourceUrl(typeof(ObjTypesControl), "RaltaDor.IceNet.Domain.Development.Web.UI.Images.objecttype.png");
-					eHyper.NavigateUrl = UrlUtils.GetUrlWithParam(m_strRefUrl, "otid", objType.Id);
 					eTableCell.Controls.Add(eHyper);
 					// Text link to the ObjType
 					eTableCell = new TableCell();
 					eTableRow.Controls.Add(eTableCell);
-					eHyper = new HyperLink();
-					eHyper.CssClass = "ice_link";
-					eHyper.Text = Html(WebTexts.GotoItem(objType.DisplayName));				
-					eHyper.NavigateUrl = UrlUtils.GetUrlWithParam(m_strRefUrl, "otid", objType.Id);
+					eHyper = CreateItemLink(strObjText, strObjUrl);
 					eTableCell.Controls.Add(eHyper);
 					// ObjType put to the tab page
 					m_pObjTypeControl = new ObjTypeControl();
@@ -232,20 +228,16 @@
 					eTable1.Controls.Add(eTableRow1);
 					TableCell eTableCell1 = new TableCell();
 					eTableRow1.Controls.Add(eTableCell1);
+					string strAttrText = Html(WebTexts.GotoItem(attrType.DisplayName));
+					string strAttrUrl = UrlUtils.GetUrlWithParam(m_strRefUrl, "atid", attrType.Id);
 					// Link with icon to the AttrType
-					HyperLink eHyper1 = new HyperLink();
-					eHyper1.CssClass = "ice_link";
-					eHyper1.Text = Html(WebTexts.GotoItem(attrType.DisplayName));
+					HyperLink eHyper1 = CreateItemLink(strAttrText, strAttrUrl);
 					eHyper1.ImageUrl = Page.ClientScript.GetWebResourceUrl(typeof(ObjTypesControl), "RaltaDor.IceNet.Domain.Development.Web.UI.Images.attributetype.png");
-					eHyper1.NavigateUrl = UrlUtils.GetUrlWithParam(m_strRefUrl, "atid", attrType.Id);
 					eTableCell1.Controls.Add(eHyper1);
 					// Text link to the AttrType
 					eTableCell1 = new TableCell();
 					eTableRow1.Controls.Add(eTableCell1);
-					eHyper1 = new HyperLink();
-					eHyper1.CssClass = "ice_link";
-					eHyper1.Text = Html(WebTexts.GotoItem(attrType.DisplayName));
-					eHyper1.NavigateUrl = UrlUtils.GetUrlWithParam(m_strRefUrl, "atid", attrType.Id);
+					eHyper1 = CreateItemLink(strAttrText, strAttrUrl);
 					eTableCell1.Controls.Add(eHyper1);
 					// AttrType put to the tab page
 					m_pAttrTypeControl = new AttrTypeControl();
@@ -256,6 +248,17 @@
 			}
 		}
 		/// <summary>
+		/// Creates a link to the item shown on a tab. The text must already be passed through Html.
+		/// </summary>
+		private HyperLink CreateItemLink(string strText, string strUrl)
+		{
+			HyperLink eLink = new HyperLink();
+			eLink.CssClass = "ice_link";
+			eLink.Text = strText;
+			eLink.NavigateUrl = strUrl;
+			return eLink;
+		}
+		/// <summary>
 		/// Makes the edit item a toggle: in edit mode it links to "edit=0" to leave editing,
 		/// otherwise to "edit=1" to start. It must run after m_pEditActionBoxItem has been created.
 		/// </summary>
